When we drive the external communication tool through its window, a board reply that is still being written when we look at the receive box gets parsed as two broken lines, so a parameter can be read with a cut-off value. When the tool trims old text from the top of its box, everything still showing is parsed and counted again. Re-attaching to the same box can also skip text. Each received line should reach the parser once and whole. A last line with no line ending must still get through after a short pause. The receive counter should count the non-empty lines passed on.

The receive side of the window adapter works by comparing snapshots. It reads the whole receive box, compares it with hcPcLastReceiveText, takes whatever follows the old text as new, and splits that on line endings. Every piece goes straight to ProcessCommunicationLine. Nothing checks whether the last piece has actually ended, and that is the first fault: a snapshot taken at most every 500 ms has no reason to fall on a line boundary.

Take a reply "PARAM KP=12.5" followed by CRLF, with an empty snapshot before it. If one reading sees "PARAM KP=1" and the next sees the full line, the present code forwards "PARAM KP=1" first and "2.5" second. The first looks like a valid reply with a wrong value, which is worse than no reply at all. The counter goes up by two, because Math.Max(1, …) counts the unfinished piece once and the later newline again. With the new code the first reading forwards nothing and holds "PARAM KP=1", and the second forwards "PARAM KP=12.5" and counts one line.

The second fault is in the same comparison. If the old snapshot is not a prefix of the new text, the whole content counts as new. That is right for a box that has been cleared, but wrong for a tool that drops its oldest lines to keep the box small. Once such a box is full, every change at the bottom comes with a cut at the top, so every reading that sees a change replays the entire box.

Suppose the box holds a hundred six-character lines, L001 to L100 each with CRLF, 600 characters in all. The tool drops L001 and appends L101. Today that forwards a hundred lines and adds a hundred to the counter, though only one line is new. The new code takes the first 64 characters of the fresh text, finds them at position 6 of the old snapshot, confirms that the remaining 594 characters agree, and returns only "L101" with its CRLF.

I look for the longest end of the old text that is also the start of the new text, because that is exactly what cutting the top and adding at the bottom leaves behind. Comparing line by line would be an alternative, but a tool may cut in the middle of a line, and a character comparison does not care. Searching from the front of the old snapshot means the first candidate that checks out is also the longest overlap, so old lines are not replayed.

The 64-character minimum guards against chance matches. A box that is cleared and then filled with one short reply could otherwise start with text that happens to end the old snapshot, and that reply would vanish. Two ambiguities remain: a clear followed by a long identical reply between two readings, and a stream of identical lines, where a shifted box looks the same as before. The text alone cannot settle those, and the present prefix test already has the same limit for identical text. A clear that a reading catches empty resets the snapshot, so the ordinary case is safe.

For unfinished lines I hold the piece after the last line ending and put it in front of whatever arrives next. The alternative is to leave the snapshot at the last line ending and read the tail again, but that ties the held piece to the box content and becomes awkward as soon as the top is trimmed. A separate string stays valid even when the beginning of that line has already left the box.

Holding alone would break tools that put the line ending before each line, or boards whose last line has none, since that line would wait forever. So a held piece that has not grown for 1000 ms is passed on as it stands. If it first shows at time 0, the reading at 500 leaves it alone and one at 1000 releases it. Such a line arrives later than it does today, and that is the price of not parsing halves. If a line really does stall for longer than that, it still splits, as it does now.

A box that never shows a line ending, for example a raw byte view that keeps growing, would never fall quiet either. For that I put a bound of 4096 characters on the held piece; once it is longer, it goes on as a line. Without this the string would grow for as long as the stream runs. CRLF split across two readings needs no special case: the CR finishes the line, and the LF on its own yields an empty entry that the split removes.

When continuity is lost, the held piece must not be joined to unrelated text, since "PARAM KP=1" glued to the start of some other line could form a believable number. So if the box was cleared or rewritten with no overlap, the piece is dropped and written to the communication log with the reason. The same applies when the tool exits and when a different receive box is taken over. The Exited handler discards only the held piece and leaves the snapshot alone, because resetting it there could make old text look new on a later reading.

Attaching needs care too. TryAttachHcPc always takes the current box content as the baseline, even when it finds the very box it already holds. Text that arrived since the last reading is then skipped, and a line could lose its middle. This can happen after a start, because the form retries attaching every 700 ms while the poll probably attaches by itself in the meantime. I therefore compare the new receive handle with the current one before overwriting it, and keep both snapshot and held piece if the adapter was active on that same box. StartCommunicationSoftware sets hcPcAdapterActive to false, so a fresh start still takes a fresh baseline.

One edge remains at the first attach. If the baseline ends in the middle of a line, the rest of that line is later forwarded without its beginning, as today. I considered seeding the held piece from the baseline, but the quiet release would then hand over old text that was there before we attached, and the baseline exists to prevent exactly that.

Counting and logging move to a single place that receives finished lines. The counter grows by the number of lines handed on, so blank lines no longer count and a line seen in two steps counts once. The log entry keeps its prefix and shows whole lines, which also means that searching the log for a parameter name finds it unbroken. The false argument to ProcessCommunicationLine stays, and the signature of PollHcPcAdapter does not change, so the interface tick that passes it a clock value needs nothing.

The comparison and the splitting are static and internal, so a test can reach them without a window. It should pin the split reply, a CRLF divided between readings, the trimmed hundred-line box giving only the new line, a cleared box reporting that continuity is lost, and an overlap shorter than 64 characters being treated as new text. The timed release and the same-box rule depend on live window handles, so those probably have to be checked by hand against a running tool.

@@ -5,7 +5,8 @@
  * are found by class name, caption and layout, then written to, clicked and polled. Any other
  * program is started with redirected standard streams and talks line by line over stdin/stdout.
  * SendBoardCommand tries the window adapter, then stdin, then the serial port, and PollHcPcAdapter
- * feeds new received text into ProcessCommunicationLine. The hcPc* handles, externalProtocolReady
+ * feeds new received text into ProcessCommunicationLine as whole lines, holding a line that is
+ * still arriving until its end shows up. The hcPc* handles, externalProtocolReady
  * and the line counters are shared state that these methods set and UpdateExternalIoState shows.
  */
 using System;
@@ -29,6 +30,19 @@
 using System.Web.Script.Serialization;
 namespace WaterRocketGroundStation {
     public partial class MainFormV2 : StationForm {
+        // A trimmed receive box is only recognised when at least this many characters of the old
+        // snapshot are still at its top; shorter matches could be chance.
+        private const int HcPcOverlapAnchor = 64;
+        // A held line that has not grown for this long is taken as finished without a line ending.
+        private const long HcPcPartialQuietMs = 1000;
+        // A held line longer than this is passed on as it is, so a stream that never shows a line
+        // ending cannot grow without bound.
+        private const int HcPcPartialLimit = 4096;
+        // The text after the last line ending seen in the receive box, and the poll clock value at
+        // which new text last arrived.
+        private string hcPcPartialLine = "";
+        private long hcPcPartialChangedMs;
+
         /// <summary>
         /// Only the file name is tested, case-insensitively, so the directory does not matter; a
         /// null path is treated as empty and gives false.
@@ -175,11 +189,14 @@
             // The hex and newline toggles are optional, but connection state needs either the
             // status label or the connection button.
             if (sendButton == IntPtr.Zero || receive == IntPtr.Zero || send == IntPtr.Zero || (stateLabel == IntPtr.Zero && connectionButton == IntPtr.Zero)) return false;
+            // Compared before the handles are overwritten: attaching again to the box already being
+            // read must not skip text that arrived since the last poll.
+            bool sameReceiveBox = hcPcAdapterActive && hcPcReceiveTextBox == receive;
             hcPcWindow = main; hcPcSendTextBox = send; hcPcReceiveTextBox = receive; hcPcSendButton = sendButton; hcPcStateLabel = stateLabel; hcPcConnectionButton = connectionButton; hcPcHexCheckBox = hexButton; hcPcNewLineCheckBox = newLineButton; hcPcAdapterActive = true;
-            // The send box is emptied and the current receive text taken as a baseline, so
-            // PollHcPcAdapter only forwards text that arrives after attaching.
+            // The send box is emptied and, for a newly found receive box, its current text taken as
+            // a baseline, so PollHcPcAdapter only forwards text that arrives after attaching.
             SendMessage(hcPcSendTextBox, WM_SETTEXT, IntPtr.Zero, "");
-            hcPcLastReceiveText = NativeWindowText(hcPcReceiveTextBox);
+            if (!sameReceiveBox) ResetHcPcReceive(NativeWindowText(hcPcReceiveTextBox), "已切换接收控件");
             communicationSoftwareState.Text = "外部通讯软件：已识别收发控件，等待软件连接"; communicationSoftwareState.ForeColor = Color.DeepSkyBlue;
             return true;
         }
@@ -231,6 +248,71 @@
         }
 
         /// <summary>
+        /// Returns the part of the receive box text that was not in the previous snapshot. Text may
+        /// have been added at the bottom, and old text may have been trimmed from the top. When
+        /// nothing ties the two snapshots together, continuous is false and all text is new.
+        /// </summary>
+        internal static string HcPcAddedText(string previous, string received, out bool continuous) {
+            continuous = true;
+            if (received.StartsWith(previous, StringComparison.Ordinal)) return received.Substring(previous.Length);
+            if (received.Length >= HcPcOverlapAnchor) {
+                // After a trim the box starts with some tail of the old snapshot. The first match
+                // that holds to the end of the snapshot is the longest such tail. Example: old
+                // text of 600 characters whose first 6 were trimmed matches at 6 and keeps 594.
+                string anchor = received.Substring(0, HcPcOverlapAnchor);
+                int at = previous.IndexOf(anchor, StringComparison.Ordinal);
+                while (at >= 0) {
+                    int kept = previous.Length - at;
+                    if (string.CompareOrdinal(previous, at, received, 0, kept) == 0) return received.Substring(kept);
+                    at = previous.IndexOf(anchor, at + 1, StringComparison.Ordinal);
+                }
+            }
+            continuous = false;
+            return received;
+        }
+
+        /// <summary>
+        /// Joins the held text with the added text and returns the non-empty lines that have ended;
+        /// what follows the last line ending stays in partial. Example: partial "A=1" and added
+        /// "2\r\nB" give the line "A=12" and leave "B".
+        /// </summary>
+        internal static List<string> HcPcCompleteLines(ref string partial, string added) {
+            string text = partial + added;
+            // A CRLF cut between two polls is harmless: CR ends the line, and the LF that follows
+            // only produces an empty entry, which is removed.
+            int end = text.LastIndexOfAny(new[] { '\r', '\n' }) + 1;
+            partial = text.Substring(end);
+            return text.Substring(0, end).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Counts, logs and parses finished lines; false marks them as not coming from the stdout
+        /// path.
+        /// </summary>
+        private void ForwardHcPcLines(List<string> lines) {
+            if (lines.Count == 0) return;
+            externalRxLines += lines.Count;
+            UpdateExternalIoState();
+            AppendCommunicationLog("外部软件接收：" + string.Join("\r\n", lines));
+            foreach (string line in lines) ProcessCommunicationLine(line, false);
+        }
+
+        /// <summary>
+        /// Discards a held line whose rest can no longer be expected, so it is never joined to
+        /// unrelated text; the log keeps what was dropped.
+        /// </summary>
+        private void DropHcPcPartialLine(string reason) {
+            if (hcPcPartialLine.Length == 0) return;
+            AppendCommunicationLog("外部软件接收中断（" + reason + "），已丢弃不完整行：" + hcPcPartialLine);
+            hcPcPartialLine = "";
+        }
+
+        private void ResetHcPcReceive(string baseline, string reason) {
+            DropHcPcPartialLine(reason);
+            hcPcLastReceiveText = baseline;
+        }
+
+        /// <summary>
         /// Called with a millisecond clock value; it does work at most every 500 ms and only while
         /// a program path is set.
         /// </summary>
@@ -255,22 +337,25 @@
             communicationSoftwareState.ForeColor = linked ? Color.LimeGreen : Color.Orange;
             UpdateExternalIoState();
             string received = NativeWindowText(hcPcReceiveTextBox);
-            if (received == hcPcLastReceiveText) return;
-            // New text is the tail beyond the last snapshot; if the box was cleared or trimmed so
-            // the old text is no longer a prefix, the whole content counts as new. Example: last
-            // "A\r\n", now "A\r\nB\r\n" gives "B\r\n".
-            string added = received.StartsWith(hcPcLastReceiveText, StringComparison.Ordinal) ? received.Substring(hcPcLastReceiveText.Length) : received;
+            List<string> lines;
+            if (received == hcPcLastReceiveText) {
+                // A last line may never get a line ending, so it is released once the box has been
+                // quiet long enough.
+                if (hcPcPartialLine.Length == 0 || now - hcPcPartialChangedMs < HcPcPartialQuietMs) return;
+                lines = new List<string> { hcPcPartialLine };
+                hcPcPartialLine = "";
+                ForwardHcPcLines(lines);
+                return;
+            }
+            // Example: last "A\r\n", now "A\r\nB\r\nC" forwards "B" and holds "C".
+            bool continuous;
+            string added = HcPcAddedText(hcPcLastReceiveText, received, out continuous);
             hcPcLastReceiveText = received;
-            if (added.Length == 0) return;
-            // Received lines are counted by newline characters, with at least one per change, so a
-            // partial line still counts once.
-            externalRxLines += Math.Max(1, added.Count(ch => ch == '\n'));
-            UpdateExternalIoState();
-            AppendCommunicationLog("外部软件接收：" + added.TrimEnd('\r', '\n'));
-            // Each non-empty line, whatever its line ending, goes to the shared parser; false
-            // marks it as not coming from the stdout path.
-            foreach (string line in added.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
-                ProcessCommunicationLine(line, false);
+            if (!continuous) DropHcPcPartialLine("接收区已清空或改写");
+            lines = HcPcCompleteLines(ref hcPcPartialLine, added);
+            hcPcPartialChangedMs = now;
+            if (hcPcPartialLine.Length > HcPcPartialLimit) { lines.Add(hcPcPartialLine); hcPcPartialLine = ""; }
+            ForwardHcPcLines(lines);
         }
 
         private void DiscoverExternalProtocol(object sender, EventArgs e) {
@@ -339,13 +424,16 @@
                         externalProtocolReady = false;
                         if (!serial.IsOpen) boardCommandChannelReady = false;
                         UpdateExternalIoState();
+                        // The rest of a held line cannot arrive any more; the snapshot itself is
+                        // left alone so that old text is not taken as new.
+                        DropHcPcPartialLine("软件已退出");
                         communicationSoftwareState.Text = "外部通讯软件：已退出";
                         communicationSoftwareState.ForeColor = Color.OrangeRed;
                     }));
                 };
                 communicationSoftware.Start();
                 if (!hcPcAdapter) { communicationSoftware.BeginOutputReadLine(); communicationSoftware.BeginErrorReadLine(); }
-                hcPcAdapterActive = false; hcPcLastReceiveText = "";
+                hcPcAdapterActive = false; ResetHcPcReceive("", "软件重新启动");
                 // The window appears some time after Start, so attaching is retried every 700 ms
                 // for up to 30 attempts, about 21 seconds; the failure message is only shown for
                 // the window-driven tool.
